When a Lenus league change is announced in the best record popup, the player sees the league and the reward, but a top rank improved at the same time goes unmentioned and is then taken as already seen. Show that rank improvement in the league view too.

The league view fills in the icon, the class name through UI0695 and the value from GetLenusTopRankReward, then moves preLenusTopRank to the current m_nTopRank. Nothing in that view mentions the rank, although the rank baseline is overwritten. If a promotion and a better top rank arrive together, the difference is lost at that moment, and a later comparison starts from the new rank. PageLenus requests eLenusLeague when it opens this popup, so this is the path where the loss matters.

I want the improvement under the class name, in the value-then-gain form "95 (+25)". Leaving preLenusTopRank alone in the league view would postpone the news to some later popup, and it would separate the two baselines that this code moves together. Turning on the rank section beside the league section is another option, but the two probably occupy the same space in the popup. A second line in textClass needs no new child object. Whether that text box has room for two lines still has to be checked in the prefab.

The gain has to be read before the baseline moves, so I build the text right after the class name is set and leave a comment at the update. A smaller rank number is better, so only a previous value greater than the current one counts. An equal or worse rank adds nothing, and neither does a stored 0, which avoids a "(+0)" or a negative gain under the league name. When no league data is found, the class name stays untouched, as it does today.

With a previous top rank of 120 and a current one of 95, the present lines show only the UI0695 text, while the new ones follow it with "95 (+25)" on the next line. With 95 and 95, both give the UI0695 text alone. A test should pin those two cases, a stored 0, and that preLenusTopRank equals the current top rank afterwards.

@@ -185,11 +185,14 @@
                     imgIcon.sprite = ContainerSys.TexContainer.single.GetSprite(dictLeague.m_strLeagueIcon);
                     textClass.text = STR.Get("UI0695",
                         Info.GetLeagueName(Info.lenusMyRankInfo.m_byLeague, Info.lenusMyRankInfo.m_nRank));
+                    // A top rank improved along with the league goes under the class name.
+                    textClass.text += GetLenusRankGainText();
                 }
 
                 textReward.text = Info.GetLenusTopRankReward().ToString();
 
                 //갱신
+                // The rank gain above has to be read before this, as the rank baseline moves too.
                 Info.preLenusTopRank = Info.lenusMyRankInfo.m_nTopRank;
                 Info.preLenusTopLeague = Info.lenusMyRankInfo.m_byTopLeague;
                 break;
@@ -200,4 +203,18 @@
         PagePostList.bPostNew = true;
         AlarmIcon.CheckAlarms();
     }
+
+    //-----------------------------------------------------------------
+    // Extra line for the league section, such as "95 (+25)" for a previous 120 and current 95.
+    // Empty when the top rank has not improved; a lower number is the better rank.
+    //-----------------------------------------------------------------
+    private string GetLenusRankGainText()
+    {
+        var topRank = Info.lenusMyRankInfo.m_nTopRank;
+
+        if (Info.preLenusTopRank <= topRank)
+            return string.Empty;
+
+        return "\n" + topRank.ToString() + " (+" + (Info.preLenusTopRank - topRank).ToString() + ")";
+    }
 }
